A giant's size is checked against the surroundings at most once, before growing starts. Anyone who returns to normal size in a chair or bed while the giant mead is still active shoots back to full size on getting up, even under a low roof, and the body ends up inside walls and beams.

Growing should respect the space around the player the whole time: grow as far as fits, continue once there is more room, and tell the player when growth is held back. Shrinking and returning to normal size must never be blocked. The giant mead's description and effect tooltip should mention this.

The owner's half of Tick takes whatever Wanted returns and, if it differs from the synced value by more than 0.0005, stores it under ScaleKey for every client to follow. Nothing on that path looks at the world. Wanted is a pure statement of intent: normal size while attached or in bed, otherwise the scale of the active mead.

The file already has the right question to ask, which is Room. I know of one caller that asks it about SizeMeads.Scale(1), most likely the code that decides whether a giant mead may be drunk at all. That covers the moment of drinking and nothing later. Sitting down makes the wanted size 1, standing up makes it the full giant scale again, and that second growth starts with no check. The same gap exists if the player walks under something while still growing.

The cheapest fix would be to call Room inside Wanted and return 1 when it says no. I don't want that, for two reasons. A giant already at full size who brushes past a wall would collapse to normal, because Room would fail at the current size too. It would also be all or nothing: a hall that comfortably holds a body at two and a half times normal size would give no growth at all. So Wanted stays the goal, and a separate step, Allowed, decides how much of that goal may be published.

The rule in Allowed is that only growth above normal size is limited. If the wanted size is 1 or less, or the body has already reached it, the answer is the wanted size unchanged. That keeps every shrink immediate, and it means a tiny player whose mead ends always returns to normal, even in a tight corner. Holding someone below normal size after the effect is gone would be a new kind of trouble, and it is not needed to fix giants.

When there is growing left to do, Allowed first asks Room about the full size. If that fits, the limit is exactly the wanted value, not an approximation. This matters because an existing test drinks a giant mead and expects precisely 4 in the synced value. If it does not fit, LargestFit searches between the current size, or 1 if the body is smaller than that, and the wanted size.

The search is a plain bisection, and it is only valid if a larger scale can never fit where a smaller one fails. The capsule's lowest point is always 0.4 above the feet, while its radius and height both grow with scale, so each larger capsule encloses the smaller ones. I note that beside the dimensions, since anybody who changes that offset later needs to know that something depends on it.

Take a body with the fallback capsule, radius 0.45 and height 1.85, standing up under a flat roof 5 units above its feet with clear sides. Today the owner stores 4 straight away, and the capsule for that size reaches 7.4, well through the roof. With the new lines Room refuses 4, and six halvings try 2.5, 3.25, 2.875, 2.6875, 2.78125 and 2.734375. Only 2.5 and 2.6875 fit, so the stored value is 2.6875 and the top of the capsule sits at about 4.97.

Take the same player in an open field. Room accepts 4 on the first look, the limit becomes 4, and the stored value is 4 in the same Tick as before. The first look happens without delay because a fresh record starts with no waiting time. So a giant with space around them gets what they get today.

The looks have to repeat, both to notice an obstacle during growth and to resume when the player walks outside. Doing this every frame would be wasteful, since a blocked look costs up to seven physics queries. A quarter of a second between looks is short enough to feel responsive. Once the body has reached the wanted size the record is dropped and no queries run at all. I count the wait down with Time.deltaTime so the whole thing advances with Tick.

A repeated search could creep upward forever in tiny steps, so I checked that. Each new search starts from the current size, and its finest step is one sixty-fourth of the remaining range. In the roof example a search from 2.6875 runs up to 4, and its smallest candidate is about 2.708, which needs just over 5 units. Nothing fits and the size stays put. The limit is never lower than the body already is, so an obstacle pauses growth and does not make a giant shrink.

There is a consequence for furniture. Room counts any solid collider in its layers other than the player's own, so a player who has just left a chair may be held small until they step clear of it. That is the same standard Room applies for its existing caller, and using a looser one here would make the two answers disagree. Because the hold would otherwise look like a broken mead, the player gets one centre message per hold, and the log names the blocking object. The record remembers that the message was given, so it does not repeat four times a second.

The record is kept per player, next to the existing swim depth dictionary. A player object can be destroyed in the middle of a hold, and then nothing would release its entry, so creating a new record first clears out those whose player is gone. It is a small list and this happens only when a growth begins.

Room itself keeps its signature and its answer. Its measuring part moves into Blocker, which returns the name of the obstacle or null, so the search can fetch the capsule and the layer mask once and not for every candidate size. The synced key and its meaning also stay: it still carries the size the body should have, so a client that only follows the value needs nothing new. The giant's description and tooltip gain a few words about space, and the tiny mead's tooltip is unchanged.

A test should pin down four things. With no obstacles the synced value is exactly 4 after the first Tick. With a ceiling in the way it settles between 1 and 4 and does not drift over many further Ticks. When the ceiling is taken away it reaches 4 after the next look. And with obstacles everywhere, ending the effect still writes 1 at once, for a giant and for a tiny player alike. It is also worth checking that only one message is sent during a long hold.

@@ -5,8 +5,9 @@
  * from config cost strings, then registers the prefabs and Fermenter conversions with the scene.
  * Balance numbers come from the "size_meads" config section and are clamped; ApplyNumbers and
  * ApplyRecipes re-read them after a reload. Tick drives each player's visible scale through a ZDO
- * float that the owner writes and every client follows. The Note fields hold human-readable status
- * text.
+ * float that the owner writes and every client follows; a giant only grows as far as the space
+ * around it allows, and goes on growing once there is more. The Note fields hold human-readable
+ * status text.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
         {
             Def("GiantMead", 1, "Giant Mead", "giant_recipe", DefaultGiant, new Color(0.62f, 0.42f, 0.95f, 1f),
                 "Barley, jotun puffs, sap and royal jelly, mashed together. Ferment it in a Fermenter.",
-                "You grow four times your size for four minutes: twice the health, half the stamina, and slower on your feet.",
+                "You grow four times your size for four minutes, or as far as the space around you allows: twice the health, half the stamina, and slower on your feet.",
                 "You feel yourself growing..."),
             Def("TinyMead", 2, "Tiny Mead", "tiny_recipe", DefaultTiny, new Color(0.45f, 0.95f, 0.75f, 1f),
                 "Barley, magecaps, wisps and sap, steeped together. Ferment it in a Fermenter.",
@@ -307,13 +308,14 @@
                 else
                 {
                     // With default numbers the giant tooltip reads "Size x4, speed x0.67, max
-                    // health x2, max stamina x0.5".
+                    // health x2, max stamina x0.5. Grows only where there is room."
                     d.Se.m_ttl = Minutes * 60f;
                     d.Se.m_tooltip =
                         "Size x" + Scale(d.Kind).ToString("0.##", CultureInfo.InvariantCulture) +
                         ", speed x" + Speed(d.Kind).ToString("0.##", CultureInfo.InvariantCulture) +
                         ", max health x" + Health(d.Kind).ToString("0.##", CultureInfo.InvariantCulture) +
-                        ", max stamina x" + Stamina(d.Kind).ToString("0.##", CultureInfo.InvariantCulture);
+                        ", max stamina x" + Stamina(d.Kind).ToString("0.##", CultureInfo.InvariantCulture) +
+                        ((d.Kind == 1) ? ". Grows only where there is room." : "");
                 }
             }
         }
@@ -582,6 +584,37 @@
         private static readonly Dictionary<Player, float> s_swimBase = new Dictionary<Player, float>();
 
         /// <summary>
+        /// Seconds between two looks at the surroundings while a body still has growing to do.
+        /// </summary>
+        private const float GrowthCheckSeconds = 0.25f;
+        /// <summary>
+        /// How often LargestFit halves the range; between 1 and 4 this finds the size to within
+        /// 3/64, about 0.05.
+        /// </summary>
+        private const int GrowthSteps = 6;
+        /// <summary>
+        /// A body this close to the wanted size counts as fully grown.
+        /// </summary>
+        private const float GrowthDone = 0.002f;
+
+        /// <summary>
+        /// What the owner remembers about one body that has not reached its wanted size yet.
+        /// </summary>
+        private sealed class Growth
+        {
+            /// <summary>
+            /// Limit is the size the last look allowed, Wait the seconds until the next look, and
+            /// Told is set once the player has heard that there is no room.
+            /// </summary>
+            internal float Limit = 1f; internal float Wait; internal bool Told;
+        }
+
+        /// <summary>
+        /// Holds an entry only while a body is growing or held back.
+        /// </summary>
+        private static readonly Dictionary<Player, Growth> s_growth = new Dictionary<Player, Growth>();
+
+        /// <summary>
         /// Returns the first size effect found. SE_ZalneNexBlissfulDeath is not a SE_ZalneNexSize,
         /// so it never matches here.
         /// </summary>
@@ -599,7 +632,7 @@
         }
 
         /// <summary>The size the body should be at, relative to normal. Normal size while attached
-        /// or in bed.</summary>
+        /// or in bed. This is only the goal; Allowed decides how much of it there is room for.</summary>
         internal static float Wanted(Player p)
         {
             SE_ZalneNexSize sized = Active(p);
@@ -609,6 +642,61 @@
             return Scale(sized.m_kind);
         }
 
+        /// <summary>
+        /// The part of the wanted size the surroundings leave room for. Only growth above normal
+        /// size is ever held back: shrinking and returning to normal always go through, and a lack
+        /// of room never makes a body smaller than it already is.
+        /// </summary>
+        private static float Allowed(Player p, float wanted)
+        {
+            float cur = p.transform.localScale.y;
+            if (wanted <= 1f || wanted <= cur + GrowthDone)
+            {
+                // Nothing left to grow, so the next growth starts with a fresh look and message.
+                s_growth.Remove(p);
+                return wanted;
+            }
+
+            Growth g = GrowthOf(p);
+            g.Wait -= Time.deltaTime;
+            // A new entry has no wait, so the first look happens at once.
+            if (g.Wait <= 0f)
+            {
+                g.Wait = GrowthCheckSeconds;
+                string what;
+                if (Room(p, wanted, out what))
+                {
+                    g.Limit = wanted;
+                }
+                else
+                {
+                    g.Limit = LargestFit(p, Mathf.Max(1f, cur), wanted);
+                    if (!g.Told)
+                    {
+                        g.Told = true;
+                        p.Message(MessageHud.MessageType.Center, "There is no room to grow here.");
+                        DrinkLogInfo("Size meads: growth held at x" + g.Limit.ToString("0.##", CultureInfo.InvariantCulture) +
+                            " of x" + wanted.ToString("0.##", CultureInfo.InvariantCulture) + ", blocked by " + what + ".");
+                    }
+                }
+            }
+            // The wanted size can drop below an older limit after a config reload.
+            return Mathf.Min(g.Limit, wanted);
+        }
+
+        private static Growth GrowthOf(Player p)
+        {
+            Growth g;
+            if (s_growth.TryGetValue(p, out g)) { return g; }
+            // Players destroyed in the middle of a growth never release their entry themselves.
+            List<Player> gone = new List<Player>();
+            foreach (Player other in s_growth.Keys) { if (other == null) { gone.Add(other); } }
+            foreach (Player other in gone) { s_growth.Remove(other); }
+            g = new Growth();
+            s_growth[p] = g;
+            return g;
+        }
+
         internal static void Tick(Player p)
         {
             ZNetView view = p.GetComponent<ZNetView>();
@@ -617,7 +705,8 @@
             bool mine = view.IsOwner();
             if (mine)
             {
-                float wanted = Wanted(p);
+                // Only the owner looks at the surroundings; the others follow the size it allows.
+                float wanted = Allowed(p, Wanted(p));
                 // The owner writes the ZDO only when the value moves by more than 0.0005, which
                 // avoids a write every frame.
                 if (Mathf.Abs(zdo.GetFloat(ScaleKey, 1f) - wanted) > 0.0005f) { zdo.Set(ScaleKey, wanted); }
@@ -659,8 +748,42 @@
         /// </summary>
         internal static bool Room(Player p, float scale, out string what)
         {
-            what = null;
+            what = Blocker(p, p.GetComponent<CapsuleCollider>(), SolidMask(), scale);
+            return what == null;
+        }
+
+        /// <summary>
+        /// The layers that count as solid for a growing body.
+        /// </summary>
+        private static int SolidMask()
+        {
+            return LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "vehicle");
+        }
+
+        /// <summary>
+        /// The largest scale found between lo and hi that has room. lo is taken as given and is
+        /// returned when nothing above it fits.
+        /// </summary>
+        private static float LargestFit(Player p, float lo, float hi)
+        {
             CapsuleCollider capsule = p.GetComponent<CapsuleCollider>();
+            int mask = SolidMask();
+            for (int i = 0; i < GrowthSteps; i++)
+            {
+                float mid = (lo + hi) * 0.5f;
+                if (Blocker(p, capsule, mask, mid) == null) { lo = mid; }
+                else { hi = mid; }
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// The root name of an object in the way at the given scale, or null when there is room.
+        /// </summary>
+        private static string Blocker(Player p, CapsuleCollider capsule, int mask, float scale)
+        {
+            // A larger scale always gives a capsule that encloses the smaller ones; LargestFit
+            // relies on that.
             // Defaults to radius 0.45 and height 1.85 without a capsule, with the radius trimmed
             // by 10%. At scale 4 this gives r = 1.62 and h = 7.4.
             float r = ((capsule != null) ? capsule.radius : 0.45f) * scale * 0.9f;
@@ -670,7 +793,6 @@
             // at 2.02, and the top is at max(2.02, 5.78) = 5.78.
             Vector3 bottom = origin + Vector3.up * (r + 0.4f);
             Vector3 top = origin + Vector3.up * Mathf.Max(r + 0.4f, h - r);
-            int mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "vehicle");
             Collider[] hits = Physics.OverlapCapsule(bottom, top, r, mask, QueryTriggerInteraction.Ignore);
             foreach (Collider c in hits)
             {
@@ -678,10 +800,9 @@
                 // The player's own colliders are ignored.
                 if (c.transform.IsChildOf(p.transform)) { continue; }
                 // Reports the root name of the first other solid collider found.
-                what = c.transform.root.name;
-                return false;
-            }
-            return true;
+                return c.transform.root.name;
+            }
+            return null;
         }
     }
 }
